The security tab's write button can start the same password write twice. Nothing stops a second tap while a write is still being handed off or while the error dialog is open. The busy state is also cleared before the error dialog is dismissed, and it stays stuck if the hand-off throws. While a write or its error dialog is in progress, further taps should be ignored, and the busy state should always be cleared at the end.

Today GetDataAndWriteSecurity sets IsBusy to true and validates the password. On failure it calls showAlert, clears IsBusy and returns. Otherwise it hands a Security object to UiFactory and, on Android, awaits OpenPopUpApproach before clearing IsBusy. The command never looks at IsBusy before it starts, so a second tap runs the whole method again. WriteTagSecurity also builds a fresh AsyncCommand on every read, so there is probably no shared execution state to block that tap either. showAlert is async void, so the caller cannot wait for the dialog. IsBusy drops back to false while the dialog is still on screen, and a tap in that window stacks a second alert. If UiFactory.getInstance().getUi throws, the last IsBusy = false is never reached and the page stays busy.

The command already owns IsBusy, so I want to use that flag as the gate rather than add a separate lock or field. The method will return at once when IsBusy is already true. It will then set it, do its work inside a try block, and clear it in a finally. Once a busy flag blocks entry, the finally is required: a flag that is never reset would lock the button for good. For IsBusy to cover the dialog, showAlert has to return a Task, and the error path has to await it. showAlert is private and only this method calls it, so changing it from async void to async Task affects no caller. Caching the command in the WriteTagSecurity getter would not fix this, because the same instance could still be executed again. The guard has to sit in the method itself.

The early return on the validation path stays inside the try, so the finally clears IsBusy there too, and the separate IsBusy = false on that path is no longer needed. The alert text, its title and its button stay exactly as they are. So do the Android-only popup and the argument order of the getUi call. The comments about IsBusy and about async void become false, so I rewrite them. NavigateToPopupAsync probably completes once the popup is pushed, not when it closes. That means the guard on the success path covers the hand-off and the navigation, and the popup itself then sits above the page.

Take an example where PropertieValueS does not pass matchBluetoothPassword and the user taps twice in quick succession. Today that shows two stacked alerts, each reading the TxtErrorParameter text followed by PropertieNameS. With the change, the first tap holds IsBusy until "Ok" is pressed and the second tap returns at once. With a valid password on Android, two quick taps today call getUi twice and push two approach popups. With the change, only the first tap does that. If getUi throws, IsBusy today stays true. With the change it returns to false and the button works again.

A test should cover three cases. A second execution while the first is still awaiting the dialog or the popup must not call the dialog service or UiFactory again. IsBusy must stay true until the awaited alert completes. IsBusy must be false after getUi throws.

@@ -86,42 +86,53 @@
 
         async Task GetDataAndWriteSecurity()
         {
-            // IsBusy stays true for the whole command and is reset on both the error path and the
-            // normal end.
+            // A tap that arrives while a write or its error dialog is still in progress is
+            // ignored, so the tag hand-off cannot be started twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // IsBusy stays true for the whole command, including the error dialog, and is reset
+            // in the finally block on every path, even if the hand-off throws.
             IsBusy = true;
 
-            /// Check if value are good
-            string invalidField = validSecurity();
-            // validSecurity returns string.Empty when the password passes, and otherwise returns
-            // the display name of the field that failed.
-            if(!invalidField.Equals(string.Empty))
+            try
             {
-                showAlert("TxtErrorParameter", invalidField);
-                IsBusy = false;
-                return;
-            }
-            else
-            {
-                // Asynchrone
-                UiFactory.getInstance().getUi(null, getFromUiSecurity(), null);
-                // The approach popup is opened only on Android; on other platforms the method ends
-                // after the hand-off.
-                if (Device.RuntimePlatform.Equals("Android"))
+                /// Check if value are good
+                string invalidField = validSecurity();
+                // validSecurity returns string.Empty when the password passes, and otherwise returns
+                // the display name of the field that failed.
+                if(!invalidField.Equals(string.Empty))
                 {
-                    // Ouvrir fenetre de recherche tag
-                    await OpenPopUpApproach();
+                    await showAlert("TxtErrorParameter", invalidField);
+                    return;
+                }
+                else
+                {
+                    // Asynchrone
+                    UiFactory.getInstance().getUi(null, getFromUiSecurity(), null);
+                    // The approach popup is opened only on Android; on other platforms the method ends
+                    // after the hand-off.
+                    if (Device.RuntimePlatform.Equals("Android"))
+                    {
+                        // Ouvrir fenetre de recherche tag
+                        await OpenPopUpApproach();
+                    }
                 }
             }
-
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+            }
         }
       
         // Error
-        private async void showAlert(string messageKey, string error = "")
+        private async Task showAlert(string messageKey, string error = "")
         {
             // The message is the translated messageKey text with error appended directly, for
-            // example TxtErrorParameter's text followed by the field name. Because showAlert is
-            // async void, the caller does not wait for the dialog and clears IsBusy right away.
+            // example TxtErrorParameter's text followed by the field name. The caller awaits the
+            // dialog, so IsBusy stays true until it is dismissed.
             await DialogService.ShowAlertAsync(TranslateExtension.GetLangRessource(messageKey) + error, TranslateExtension.GetLangRessource("TxtError"), "Ok");
         }
         #region Verification
